Creating a 5.07 information-service request works out its tax office codes in more than one place. The rule for which office receives the file in one-window mode is written out separately for the document and for its file name, so the two can drift apart. The warrant step swaps the target code for a placeholder that is then turned back into the same code, and the receiver lookup is buried in the middle of document creation. State each rule once and drop the detour. Created documents, file names, warrants and error texts must stay exactly as they are.

The job here turns on two codes. TaxCode2 is the target office taken from the form, and TaxCode1 is the office the file goes to. Normally they are equal. In one-window mode TaxCode1 comes from the КодНО property of the local organization instead. That is a small rule, but createDoc and generateFileName each spell it out: copy the target, then overwrite the copy when isOneWindowMode() is true.

The duplication matters because both results describe the same request. createDoc uses its TaxCode1 to find the receiver, while generateFileName works out its own for the name. If someone adjusts the rule in one method and misses the other, the name and the document disagree about the receiving office, and nothing in either method would reveal it. I want one static method that takes the target code and returns the receiving one, with both places asking it.

The two copies differ in one detail: createDoc reads the organization through engine, and generateFileName reads it through CourierEngine.Instance. generateFileName is static, so the shared method has to use the Instance form. The two are probably the same object, since the name of the very document being created already relies on Instance, but that is worth confirming. I considered passing the organization in as an argument, but that would leave each caller choosing a source for what is meant to be one rule.

The warrant step is the stranger part. When the program is not in one-window mode and the request type index is 4, createDoc replaces the target with "0000" before calling addWarrantIfNeed. That method then sees "0000" and puts TaxCode1 in its place. But outside one-window mode TaxCode1 is simply TaxCode2, so the code that comes out is the code that went in. The condition, the extra local and the comment explaining them produce no effect at all.

Take a target of "7701" with type index 4 outside one-window mode. At present TaxCode1 is "7701", the local becomes "0000", and addWarrantIfNeed turns it back, so addWarrantDocument receives "7701" and "7701". With the detour gone, createDoc passes "7701" and "7701" directly, the comparison with "0000" is false, and addWarrantDocument receives the same pair. The check that decides whether a warrant is needed takes the taxpayer values, the signer data and the message flag, not the office codes, so it cannot notice the placeholder either.

Now take one-window mode with a target of "5012" and an own КодНО of "7700". TaxCode1 is "7700" and TaxCode2 is "5012" under both versions, whatever the request type, because the placeholder is only used outside that mode. The file name is built from the same pair. A target that is itself "0000" also keeps its result: addWarrantIfNeed still maps it to TaxCode1, which is "0000" outside one-window mode and the own code inside it.

I keep the handling of "0000" inside addWarrantIfNeed even though createDoc no longer sends it. The method is public and other code probably calls it with that value, so removing the mapping could change what such a caller gets. It does not need a mutable local and an if block, though. A single conditional expression in the addWarrantDocument call says the same thing, and a short comment there can record that the placeholder means the receiving office.

The third piece is the receiver lookup. createDoc trims the organization's e-mail to its domain, decides whether the domain clause applies, runs the MAX(ABN_ID) query and throws when nothing matches, all to obtain one id. It depends only on the receiving code and on engine, so it can become a private instance method returning an int, leaving createDoc with one assignment to receiverAbnId. Beside the code rule it reads as the second half of one question: which office, and which abonent stands for it.

In moving it I have to preserve some small details. The trim happens only when the position of "@" is greater than 0, so an address that starts with "@" is already its own domain and passes through whole. The second parameter is supplied even when the domain clause is empty, and the comment saying so has to travel with the query. The exception text still ends with the code that failed to resolve, which is TaxCode1 as before. The lookup also stays ahead of setDocType, so a missing office fails at the same moment in the run.

With the codes settled, the isIntraService local in createDoc has no purpose. It records whether the type index is 4 and is never consulted; the warrant step tested the index again by itself. Once that test goes, keeping the local would suggest a special case that createDoc does not have, so I remove it too. The comment on the two codes also needs trimming, since the one-window explanation belongs with the method that now holds the rule.

Nothing changes for callers. The ION edit plugin calls generateFileName with the form and the document, and that signature stays put, as does addWarrantIfNeed. Both new methods are private, so the surface of the class does not grow. I also leave the TaxCode1 and TaxCode2 assignments in createDoc in their present order, because the receiving code is derived from the target and both are used further on.

A test should pin the equivalences rather than the structure. Outside one-window mode, a type index of 4 and any other index should both hand addWarrantDocument the target code twice; in one-window mode it should get the own code and then the target. The name from generateFileName should carry the same pair that createDoc settles on. For the lookup, I would cover the domain filter switched on and off, and a code with no matching abonent, checking that the exception still names that code. Direct calls to addWarrantIfNeed with "0000" deserve their own case, since createDoc stops exercising that path for type index 4.

@@ -65,32 +65,16 @@
 
         document.description = form.Description;
         document.filename = generateFileName(form, document);
-        bool isIntraService = form.requestType.SelectedIndex == 4;
-        // TaxCode2 is the target office from the form; TaxCode1 is the office the file goes to,
-        // which in one-window mode is the organization's own КодНО instead of the target.
+        // TaxCode2 is the target office from the form; TaxCode1 is the office the file goes to.
         TaxCode2 = form.getTargetTaxcode();
-        TaxCode1 = TaxCode2;
-        if (CourierEngine.isOneWindowMode())
-            TaxCode1 = engine.LocalOrganization.getExtProperty("КодНО");
+        TaxCode1 = getReceivingTaxcode(TaxCode2);
 
         if (form.npComboBox.SelectedIndex > 0) {
             TextAndValueItem vi = form.npComboBox.SelectedItem as TextAndValueItem;
             doverAbn = AGenericDBRecord.get<CourierAbonent>("ABN_ID=@param1", vi.value);
         }
 
-        var email = engine.LocalOrganization.email;
-        if (email.IndexOf("@") > 0)
-            email = email.Substring(email.IndexOf("@"));
-        string domainlike = " AND ABN_EMAIL LIKE @param2 ";
-        if (!DefaultCreateDocPlugin.isCheckRcptByDomainNeeded())
-            domainlike = "";
-
-        // MAX(ABN_ID) picks the newest unblocked, undeleted tax-office abonent with that code;
-        // @param2 is passed even when the domain filter is switched off and the clause is empty.
-        int? newrcpt = DBHelper.executeScalar<int?>("SELECT MAX(ABN_ID) FROM ABONENTS WHERE ABN_CODE=@param1 AND ABN_TYPE='НО' " + domainlike + " AND ABN_BLOCKED=0 and ABN_DELETED=0", TaxCode1, "%" + email);
-        if (newrcpt == null)
-            throw new Exception("Не удалось обнаружить НО (непосредственный получатель) с кодом " + TaxCode1);
-        document.receiverAbnId = newrcpt.Value;
+        document.receiverAbnId = findReceiverAbnId(TaxCode1);
 
         document.setDocType(document.docType, form.DocCode, form.DocVersion);
 
@@ -150,23 +134,46 @@
             GenericArmGUI.getInstance().showWarningMessage("Форматно-логический контроль обнаружил ошибки в сгенерированном файле запроса:\r\n" + sbType + "\r\nРекомендуется отредактировать запрос (кнопка \"Правка\") для устранения проблем.");
         }
 
-        var taxcode2 = TaxCode2;
-        // Outside one-window mode, request type index 4 passes "0000" as the target code;
-        // addWarrantIfNeed then swaps "0000" for TaxCode1, so the warrant goes to the same office
-        // as the request.
-        if (!CourierEngine.isOneWindowMode() && form.requestType.SelectedIndex == 4) {
-            taxcode2 = "0000";
-        }
         // A warrant is only looked for when setXmlHeaders wrote no МЧД, i.e. the chosen signer has
         // no warrant code on record.
         if (string.IsNullOrEmpty(document.getHeader("МЧД")))
-            addWarrantIfNeed(document, TaxCode1, taxcode2);
+            addWarrantIfNeed(document, TaxCode1, TaxCode2);
 
         return document.Id;
     }
 
     protected CreateInfoRequest507Form createEditForm() {
         return new CreateInfoRequest507Form();
+    }
+
+    /// <summary>
+    /// Returns the code of the office the file goes to: the target office itself or, in one-window
+    /// mode, the organization's own КодНО.
+    /// </summary>
+    private static string getReceivingTaxcode(string targetTaxcode) {
+        if (CourierEngine.isOneWindowMode())
+            return CourierEngine.Instance.LocalOrganization.getExtProperty("КодНО");
+        return targetTaxcode;
+    }
+
+    /// <summary>
+    /// Finds the tax-office abonent that receives files for the given office code and throws when
+    /// there is none.
+    /// </summary>
+    private int findReceiverAbnId(string receivingTaxcode) {
+        var email = engine.LocalOrganization.email;
+        if (email.IndexOf("@") > 0)
+            email = email.Substring(email.IndexOf("@"));
+        string domainlike = " AND ABN_EMAIL LIKE @param2 ";
+        if (!DefaultCreateDocPlugin.isCheckRcptByDomainNeeded())
+            domainlike = "";
+
+        // MAX(ABN_ID) picks the newest unblocked, undeleted tax-office abonent with that code;
+        // @param2 is passed even when the domain filter is switched off and the clause is empty.
+        int? newrcpt = DBHelper.executeScalar<int?>("SELECT MAX(ABN_ID) FROM ABONENTS WHERE ABN_CODE=@param1 AND ABN_TYPE='НО' " + domainlike + " AND ABN_BLOCKED=0 and ABN_DELETED=0", receivingTaxcode, "%" + email);
+        if (newrcpt == null)
+            throw new Exception("Не удалось обнаружить НО (непосредственный получатель) с кодом " + receivingTaxcode);
+        return newrcpt.Value;
     }
 
     /// <summary>
@@ -238,11 +245,8 @@
         string check_priznak = doc.getHeader("ПрПодп");
 
         if (plugin.checkForWarrantNeeded(check_inn, check_kpp, check_FIO, check_priznak, out doverAbn, showInfoMsg)) {
-            string taxcode2 = TaxCode2;
-            if (TaxCode2 == "0000") {
-                taxcode2 = TaxCode1;
-            }
-            plugin.addWarrantDocument(doverAbn, TaxCode1, taxcode2);
+            // A target code of "0000" stands for the receiving office itself.
+            plugin.addWarrantDocument(doverAbn, TaxCode1, TaxCode2 == "0000" ? TaxCode1 : TaxCode2);
         }
     }
 
@@ -253,13 +257,9 @@
     /// </summary>
     public static string generateFileName(CreateInfoRequest507Form form, CourierDocument document) {
         string TaxCode2 = form.getTargetTaxcode();
-        string TaxCode1 = TaxCode2;
+        string TaxCode1 = getReceivingTaxcode(TaxCode2);
 
         var ourOrg = CourierEngine.Instance.LocalOrganization;
-
-        if (CourierEngine.isOneWindowMode())
-            TaxCode1 = ourOrg.getExtProperty("КодНО");
-
         string sender = ourOrg.code;
         sender += (ourOrg.code.Length == 10 ? ourOrg.getExtProperty("КПП") : "");
 
